NeumorphismButton always hands its command a null parameter, so several buttons sharing one command cannot tell it which was tapped. Let pages set a bindable CommandParameter that reaches the command on tap. Buttons that do not set it must behave as today.

The tap handler checks IsButtonEnabled, then calls CanExecute with a literal null and, if that returns true, Execute with a literal null. Command is the only thing a page can supply for the tap, so a view model with a row of these buttons needs a separate command for each one, even when the action differs only by a value. A command that requires an argument cannot do useful work from this control at all.

I add a bindable property of type object next to Command, under the name Xamarin.Forms already uses on its own Button, so it reads as expected in XAML. Making it bindable rather than plain matters because inside a template the value usually comes from the binding context. It needs no change callback: nothing on screen depends on it, and the handler reads it at the moment of the tap. Passing the button itself as the argument would also identify the source, but it would push a view into the view model and change what existing commands receive.

CanExecute and Execute must see the same argument, otherwise a command could approve one value and run with another. I therefore read the property once into a local and use it for both calls. The comment that says the command gets a null parameter stops being true, so it has to change too. The value is passed without conversion: a literal "3" written in XAML arrives as a string, so a command expecting an int needs a typed value.

With the parameter set to "left", a tap on an enabled button today would still give CanExecute(null) and Execute(null); afterwards it gives CanExecute("left") and Execute("left"). With nothing set, the default is null and both calls receive null as before. Tests should pin down both cases, plus a command whose CanExecute rejects one particular value, and a button with IsButtonEnabled false, which must not run the command whatever the parameter is.

@@ -19,6 +19,9 @@
     {
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(
             nameof(Command), typeof(ICommand), typeof(NeumorphismButton));
+
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
+            nameof(CommandParameter), typeof(object), typeof(NeumorphismButton));
 
         public static readonly BindableProperty FrameBackgroundDisabledProperty = BindableProperty.Create(
             nameof(FrameBackgroundDisabled), typeof(Brush), typeof(NeumorphismButton),
@@ -81,10 +84,12 @@
             tapGestureRecognizer.Tapped += (sender, e) =>
             {
                 // IsButtonEnabled gates the command together with CanExecute. The view's own
-                // IsEnabled is not consulted, and the command gets a null parameter.
-                if (IsButtonEnabled && Command?.CanExecute(null) == true)
+                // IsEnabled is not consulted. CanExecute and Execute get the same CommandParameter,
+                // which is null unless set.
+                var parameter = CommandParameter;
+                if (IsButtonEnabled && Command?.CanExecute(parameter) == true)
                 {
-                    Command.Execute(null);
+                    Command.Execute(parameter);
                 }
             };
             // The recognizer is attached to the frame only, so tapping the caption does nothing.
@@ -97,6 +102,12 @@
         {
             get => (ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
+        }
+
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
         }
 
         public Brush FrameBackground
